The party flags swing with a fixed amplitude for as long as the wind runs, so each pole repeats the same sine and the movement looks mechanical. Let whoever starts the wind ask for gusts: a slow cycle, shared by all poles, in which the swing weakens to a lull and returns to full. The depth of the lull and the length of the cycle should both be selectable. A swing must never exceed the amplitude given for its pole. Without the option, or with a zero, negative or NaN depth or cycle, the movement must stay exactly as today.

The angle in Update is the pole's amplitude times the sine of `t * _vel[i] + _fase[i]`, converted to half an angle in radians. Only the sine depends on time. The factor `_amp[i]` is whatever `Ligar` stored, so every pole peaks at the same angle on every swing. Different phases and speeds keep the poles out of step, but nothing makes the whole row calm down or pick up together, which is what wind does.

What is missing is a strength that varies with time and is common to all poles. I compute it once per frame from the same `t` and multiply it into the amplitude. It belongs to the wind rather than to a pole, so I don't want it in the tuple that `Ligar` receives. Widening that tuple would also break the caller in `Faixas.cs`, which passes just the root and its list. Two optional parameters at the end, `calmaria` and `ciclo`, leave that call compiling as it stands.

Varying the speed is the tempting alternative, since stronger wind also shakes things faster. It does not fit this formula: the phase is the absolute time multiplied by the speed, so changing the speed after a minute would shift the sine's argument by a large amount and the poles would jump. Scaling the amplitude is continuous as long as the strength is. Writing new values into `_amp` each frame is also poor, because the base amplitude would be lost and errors would build up. A separate factor leaves the stored arrays alone.

For the shape I take `0.5 - 0.5 * cos` over the cycle, which runs from 0 up to 1 and back to 0, and subtract it from 1 after scaling it by the lull depth. The strength therefore stays between `1 - calmaria` and 1. I prefer weakening from full to boosting above it: the amplitude in the list then remains a true upper limit, and a gust cannot tilt a flag further than was chosen for it. The cosine also starts at full strength, so the swing begins as it does now and only later fades.

Take a pole with amplitude 10 at a moment when its sine is 1. Today `o` is about 0.0873, a 10° turn, whatever the time. With `calmaria` 0.7 and `ciclo` 8, the strength at 2 seconds is 0.65 and the same sine gives 6.5°. At 4 seconds it is 0.3, so `o` is about 0.0262 and the turn is 3°. At 8 seconds it is back to 1 and the turn is 10° again. With `calmaria` left at 0 the strength is exactly 1, and multiplying by it does not alter the float, so the present rotations are preserved.

The inputs need some care. A cycle of zero would divide by zero, and NaN in either value would spread into every quaternion. Testing both with `> 0f` rejects zero, negatives and NaN at once, and the wind is then steady. A depth above 1 would make the strength negative and flip the swing, so I cap it at 1, where the poles come to rest at the bottom of the lull.

The settings are static, like the arrays, so `Ligar` has to assign them on every call. Otherwise a later call without gusts would inherit the earlier ones. They sit beside the other assignments, just before the clock restarts, so a new call also begins its cycle at full strength. The comment in Update that calls the amplitude the peak needs to say that this holds at full strength.

A test should pin the strength at the start, middle and end of a cycle, and check that it is 1 at all times for a depth or cycle of zero, a negative number or NaN. It should also cover a depth above 1, and a call with gusts followed by one without. Whether 9 seconds is a pleasing default cycle still has to be judged in the game; it has no effect until a depth is given.

@@ -26,14 +26,39 @@
     private static float[] _fase = Array.Empty<float>();
     private static float[] _vel = Array.Empty<float>();         // rad/s
     private static float[] _amp = Array.Empty<float>();
+    // Rajadas, comuns a todas as hastes.
+    private static float _calmaria;                             // fracao do balanco que some; 0 = constante
+    private static float _ciclo;                                // segundos de uma rajada a outra
     private static long _t0;                                    // relogio monotono
 
     public FestaVento(IntPtr p) : base(p)
     {
     }
 
+    /// <summary>
+    /// Forca do vento em t segundos: 1 na rajada cheia, 1 - _calmaria no fundo da calmaria.
+    /// Nunca passa de 1, entao a amplitude de cada haste continua sendo o seu limite.
+    /// </summary>
+    private static float Forca(float t)
+    {
+        if (_calmaria == 0f) return 1f;
+        // O cosseno faz o ciclo comecar (e terminar) na rajada cheia, sem salto.
+        float onda = 0.5f - 0.5f * MathF.Cos(2f * MathF.PI * (t / _ciclo));
+        return 1f - _calmaria * onda;
+    }
+
+    /// <summary>
+    /// Liga o vento nas hastes da lista e reinicia o relogio.
+    /// </summary>
+    /// <param name="raiz">Pai do objeto que anima as hastes.</param>
+    /// <param name="lista">Hastes, cada uma com eixo, fase, velocidade e amplitude.</param>
+    /// <param name="calmaria">
+    /// Fracao do balanco que some entre as rajadas: 0 deixa o vento constante, 1 para as hastes.
+    /// </param>
+    /// <param name="ciclo">Segundos de uma rajada a outra.</param>
     internal static void Ligar(
-        Transform raiz, List<(Transform T, Vector3 Eixo, float Fase, float Vel, float Amp)> lista)
+        Transform raiz, List<(Transform T, Vector3 Eixo, float Fase, float Vel, float Amp)> lista,
+        float calmaria = 0f, float ciclo = 9f)
     {
         int n = lista.Count;
         var ts = new Transform[n];
@@ -47,6 +72,10 @@
         _fase = fase;
         _vel = vel;
         _amp = amp;
+        // Zero, negativo ou NaN em qualquer um dos dois: vento constante.
+        bool rajadas = calmaria > 0f && ciclo > 0f;
+        _calmaria = rajadas ? MathF.Min(calmaria, 1f) : 0f;
+        _ciclo = ciclo;
         // Time zero for every phase, so calling Ligar again restarts all swings from their phase.
         _t0 = Stopwatch.GetTimestamp();
         var go = new GameObject("TaoFestaVento");
@@ -62,11 +91,12 @@
         try
         {
             float t = (float)((double)(Stopwatch.GetTimestamp() - _t0) / Stopwatch.Frequency);
+            float forca = Forca(t);
             for (int i = 0; i < ts.Length; i++)
             {
-                // This is half the swing angle, in radians, with amp as the peak in degrees: amp
-                // 10 at sine 1 gives o ≈ 0.0873, a 10° turn.
-                float o = _amp[i] * MathF.Sin(t * _vel[i] + _fase[i]) * (0.5f * Mathf.Deg2Rad);
+                // This is half the swing angle, in radians, with amp as the peak in degrees at full
+                // wind strength: amp 10 at sine 1 and forca 1 gives o ≈ 0.0873, a 10° turn.
+                float o = _amp[i] * forca * MathF.Sin(t * _vel[i] + _fase[i]) * (0.5f * Mathf.Deg2Rad);
                 float h = MathF.Sin(o);
                 var e = _eixos[i];
                 // Builds an axis-angle quaternion (axis·sin(o), cos(o)), which has unit length
